When an explosion creates several objects, each landing point is picked with no regard for the ones already placed by the same blast. Two or more walls can end up almost on top of each other, which wastes the configured amount and looks wrong. Designers should be able to set, per projectile, an optional minimum distance between the objects of one explosion. A point that is too close should be treated like a blocked one: tried again within the existing retry limit, then skipped, so fewer objects may appear. Projectiles that leave the setting alone must behave as they do today.

The creation loop in OnDeath draws a point within radius on x and z of the blast, at height 0, and asks one question about it: does a ray from the blast toward that point hit something in objectCreationBlockers. If it does, the point is drawn again, up to checkCount times, and if the last one is still blocked the object is skipped. Nothing in the loop remembers where earlier objects of the same blast went, so the draws are independent and clustering is a matter of chance. The smaller radius is and the larger amount is, the more often it happens.

Take a blast at (0, 1, 0) with radius 3, amount 2 and no blockers nearby. If the first draw is (1, 0, 1) and the second is (1.2, 0, 1), both rays are clear and two objects are spawned 0.2 units apart. With a minimum distance of 1, the second draw fails because 0.2 is less than 1, and another point is drawn. If that one is (-1, 0, 1), it is 2 units from the first and is accepted.

I want this as one more public field beside amount, because that is where the other creation settings live and each projectile can then have its own value. Its default is 0. The comparison is a strict less-than on a distance, and a distance is never below 0, so at 0 the new condition can never reject anything, even for two identical points. The random draws, the retries and the skips then come out exactly as they do now. Comparing plain distances rather than squares also means a negative value typed by mistake is harmless, whereas squaring it would turn it into a real spacing.

The loop asks its question twice, once in the while condition and once before spawning. Adding a second condition to both would leave two long expressions that have to stay in step, so I move the whole test into one private method, CanCreateObjectAt, and use it in both spots. It casts the ray first with the same arguments as before, then compares against the points already used. The explanation of how far the ray reaches moves along with it.

An alternative is a physics overlap query around each candidate. I do not favour it. It would need a layer mask that matches whatever prefab is assigned, it would react to unrelated colliders, and whether an object spawned a moment ago in the same frame is already found depends on the physics sync settings. A list of accepted points has none of those problems and describes precisely what is wanted, spacing among the objects of one blast. The cost is that it measures between spawn points, not between collider edges, so a designer has to choose a value that allows for the size of the prefab.

The projectile goes back to a pool and is probably reused many times, so the list has to be emptied at the start of every creation pass. Otherwise points from an earlier explosion would push objects away from empty ground. Keeping one list on the component and clearing it also avoids a fresh allocation per blast. A point is recorded only when its object is about to be spawned, so rejected candidates do not reserve space.

A spacing that cannot be met does not hang anything. The limit of five re-rolls still holds and is shared by both reasons for rejection. With radius 3 the candidates lie in a 6 by 6 square whose diagonal is about 8.5, so a spacing of 10 gives at most one object whatever amount says. That fits the present rule that amount is an upper bound, and I keep the retry limit as it is. The comments that name the blocked ray as the only reason for a re-roll or a skip need to mention spacing as well.

A test should fix the random seed and confirm that spacing 0 yields the same positions as today. It should also check that with a positive spacing every pair of spawned positions is at least that far apart, that an impossible spacing yields one object in open ground, and that a second explosion of the same instance is not affected by the points of the first.

@@ -3,9 +3,11 @@
  * blockable layer, and on the ground layer it is held at a fixed height. The explosion runs once
  * per activation, disables the collider, and damages, stuns and affects colliders in a scaled
  * radius like the path-following version. It can also place up to amount obstacle objects at
- * random ground points whose line from the blast is not blocked. Any IceWall among them gets a
- * delayed death. Finally the projectile returns to the object pool.
+ * random ground points whose line from the blast is not blocked, optionally keeping a minimum
+ * distance between them. Any IceWall among them gets a delayed death. Finally the projectile
+ * returns to the object pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -48,6 +50,8 @@
     public GameObject objectPrefab;
     public float radius;
     public int amount;
+    [Tooltip("Minimum distance between the objects created by one explosion. 0 means no minimum.")]
+    public float minObjectSpacing = 0;
     public float miscellaneousData;
 
     public AudioClip impactAudio;
@@ -116,27 +120,28 @@
             if (createObjectsOnExplosion && objectPrefab != null)
             {
                 // Each object draws its own candidate point on the ground plane within ±radius on x
-                // and z of the blast. It is re-rolled only
-                // while the ray toward it is blocked.
+                // and z of the blast. It is re-rolled only while the ray toward it is blocked or
+                // it is too close to an object this explosion has already created.
                 Vector3 location;
                 int blockIndex = 0, checkCount = 5;
+                // The projectile is pooled, so points from an earlier explosion are dropped first.
+                createdLocations.Clear();
                 for (int i = 0; i < amount; i++)
                 {
                     blockIndex = 0;
                     location = new Vector3(transform.position.x + Random.Range(-radius, radius), 0, transform.position.z + Random.Range(-radius, radius));
-                    // Each object allows up to five re-rolls. The ray starts at the blast, points
-                    // at the candidate and reaches radius units, so a blocker farther away than
-                    // that does not count.
-                    while (Physics.Raycast(transform.position, location - transform.position, radius, objectCreationBlockers) && (blockIndex < checkCount))
+                    // Each object allows up to five re-rolls, whatever the reason for them.
+                    while (!CanCreateObjectAt(location) && (blockIndex < checkCount))
                     {
                         location = new Vector3(transform.position.x + Random.Range(-radius, radius), 0, transform.position.z + Random.Range(-radius, radius));
                         blockIndex++;
                     }
 
-                    // If the candidate is still blocked after the retries, that object is skipped,
-                    // so fewer than amount objects may appear.
-                    if (!Physics.Raycast(transform.position, location - transform.position, radius, objectCreationBlockers))
+                    // If the candidate is still blocked or too close after the retries, that object
+                    // is skipped, so fewer than amount objects may appear.
+                    if (CanCreateObjectAt(location))
                     {
+                        createdLocations.Add(location);
                         GameObject iceWallInstance = SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(objectPrefab, location);
                         if (iceWallInstance.GetComponent<IceWall>() != null)
                         {
@@ -152,6 +157,30 @@
         }
     }
 
+    // Ground points of the objects created by the current explosion.
+    private readonly List<Vector3> createdLocations = new List<Vector3>();
+
+    private bool CanCreateObjectAt(Vector3 location)
+    {
+        // The ray starts at the blast, points at the candidate and reaches radius units, so a
+        // blocker farther away than that does not count.
+        if (Physics.Raycast(transform.position, location - transform.position, radius, objectCreationBlockers))
+        {
+            return false;
+        }
+
+        // A distance is never below 0, so a spacing of 0 rejects nothing here.
+        for (int i = 0; i < createdLocations.Count; i++)
+        {
+            if (Vector3.Distance(createdLocations[i], location) < minObjectSpacing)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public override void OnSubTriggerEnter(Collider other)
     {
         // The hit object's layer is turned into a one-bit mask before it is compared with
